A column item in the property grid works in one of two cases: the default settings, or a named importer configuration. Today the rule for which settings hold the user's values and which supply the defaults is spread over three getters, and each one tests again whether there is a configuration. To learn or change how one case behaves, you have to piece it together from all three. Rewrite this part so that each case is described in full in a single place and the choice is made once per item. What the getters return must stay the same in both cases, including for columns without a binding.

The item answers three questions about a column: what the user has set, what the defaults are, and what the two give together. Each of the three overrides begins with the same binding lookup through GetTable and GetColumn, then asks whether GetImporter is null, and then returns one of two things. So there are six outcomes, and they are sorted by question, while anyone maintaining this thinks in cases: how does the default grid behave, and how does a configuration's grid behave?

That layout is the actual weakness. Nothing returns a wrong value, but the rule that ColumnSettings is the user's store in one case and the defaults in the other only becomes clear once all three methods have been read side by side. A change to one case, say a further layer of defaults under a configuration, means finding the right branch in three methods and leaving the other branch alone each time. The header comment has to spell the rule out in prose because the code never says it in one piece.

The test is also repeated for no reason. The configuration arrives in the constructor and sits in a readonly field, so an item that starts out in the default case stays there for life. I can decide once, in the constructor, and keep the decision. I therefore want a small private interface with the three questions on it, and two implementations: DefaultLevel for no configuration and ConfigurationLevel for a named one. The three overrides then only forward to whichever was picked.

I consider a lighter version first: one private helper that returns the user store and the default store as a pair. It does not fit well. The combined values are not built the same way in both cases: the default case calls GetScenarioValues on ColumnSettings, while the configuration case constructs a MergedPropertyValues. The combined getter would still need its own branch. A paired helper would also call GetSettings when only the defaults are wanted, which the present code does not do, and I do not know whether that call is free of side effects.

Splitting ColumnPropertyItem itself into two subclasses is the other obvious route. ColumnBindingList constructs ColumnPropertyItem directly with four arguments and is itself declared over that type, so the choice would move out to the caller or into a factory. Keeping the split private and nested leaves the constructor signature and the public face of the item as they are, and that caller needs no change.

The implementations can be stateless if each method takes the item as its argument. They reach the table, column, configuration and context through the same getters that the overrides use now, so there is no second copy of those references to keep in step. The binding must still be fetched at the time of the call and not stored when the level is chosen, since a column's binding may well appear or vanish while the item lives. Only the choice of case is fixed early.

Take an item with no configuration whose column has a binding with ColumnSettings S. At present the user getter returns S, the default getter returns null, and the combined getter returns S.GetScenarioValues with the context's root instance, or with null when there is no context. With DefaultLevel chosen, the three answers are the same expressions on the same S. Now give the item a configuration whose settings on that binding are T. Today the answers are T, S and a MergedPropertyValues over T, S and the root instance, and ConfigurationLevel gives exactly those.

The column without a binding deserves care, because the two cases do not agree there. The user and default getters return null in both. The combined getter returns null in the default case, but with a configuration it still builds a MergedPropertyValues from two null stores. That looks uneven, and it is tempting to make both return null while I am here. I leave it alone: code that consumes the combined values may depend on getting an object back, and this work is about where the rule lives, not what it yields. The null-conditional operators carry over unchanged.

One small thing does drop out. In the default case, the present default getter looks up the binding and then returns null without using it. DefaultLevel simply returns null. The result is the same for any item with a usable table; the only difference would be an item built with a null table, which fails on that lookup today and would now get null from this one getter. I do not think that matters. In the configuration case the combined getter keeps a single lookup for both stores, so the merged pair always comes from one binding.

The comments have to move with the code. The remark about a null binding giving null belongs on the interface, where it covers both implementations, and the one about scenario values being resolved against the root instance belongs in DefaultLevel. The header currently explains the rule and says that each override looks up the binding afresh, which stops being literally true, so it should point to the two levels and say that the lookup happens whenever settings are read.

A test should pin the full table of outcomes: with and without a configuration, with and without a binding, for all three getters. The two protected ones need a small derived class in the test or a path through the base class. The cells most worth asserting are the null defaults without a configuration, ColumnSettings as the defaults with one, and the non-null combined result for an unbound column under a configuration, because that is the one a later tidy-up would most easily change by accident. A further case should replace the binding after the item is built and check that the getters follow it.

@@ -1,9 +1,8 @@
 /*
  * Exposes the property values of one column of a NamedDataBinding to a property grid, for either
- * the 'default' settings or a named ImporterConfiguration. Each override looks up the column
- * binding afresh. With no configuration, the column's ColumnSettings hold the user values and
- * there are no defaults. With a configuration, its own settings hold the user values and
- * ColumnSettings supply the defaults.
+ * the 'default' settings or a named ImporterConfiguration. The constructor picks the settings
+ * level once; DefaultLevel and ConfigurationLevel each describe one of the two cases in full.
+ * The column binding is looked up afresh whenever settings are read.
  */
 using System.ComponentModel;
 using GalteZa;
@@ -23,6 +22,7 @@
 			this.column = column;
 			this.configuration = configuration;
 			this.context = context;
+			level = configuration == null ? (ISettingsLevel) new DefaultLevel () : new ConfigurationLevel ();
 		}
 
 		[DisplayName("Column Name")]
@@ -37,36 +37,17 @@
 
 		protected override PropertyValueStore GetUserAddInPropertyValues()
 		{
-			// A null column binding makes the user and default getters return null instead of
-			// throwing.
-			var binding = GetTable().GetColumnBinding(GetColumn());
-			
-			if (GetImporter () == null)
-				return binding?.ColumnSettings;
-
-			return binding?.GetSettings (GetImporter ());
+			return level.GetUserValues (this);
 		}
 
 		protected override PropertyValueStore GetDefaultUserAddInPropertyValues()
 		{
-			var binding = GetTable().GetColumnBinding(GetColumn());
-
-			if (GetImporter () == null)
-				return null;
-
-			return binding?.ColumnSettings;
+			return level.GetDefaultValues (this);
 		}
 
 		public override INamedDorvetecCollection<IAddInPropertyValue> GetUserAddInPropertyValuesWithDefaults()
 		{
-			var binding = GetTable().GetColumnBinding(GetColumn());
-
-			// In the default case, scenario values are resolved against the context's root
-			// instance, and a null context passes a null instance.
-			if (GetImporter () == null)
-				return binding?.ColumnSettings.GetScenarioValues(GetContext()?.RootInstance);
-
-			return new MergedPropertyValues (binding?.GetSettings (GetImporter ()), binding?.ColumnSettings, GetContext()?.RootInstance);
+			return level.GetValuesWithDefaults (this);
 		}
 
 		public NamedDataBinding GetTable()
@@ -105,5 +86,57 @@
 		private readonly object column;
 		private readonly ImporterConfiguration configuration;
 		private readonly Storage.ObjectDefinition context;
+		private readonly ISettingsLevel level;
+
+		// Tells where an item's values come from. A null column binding makes the user and default
+		// values null instead of throwing.
+		private interface ISettingsLevel
+		{
+			PropertyValueStore GetUserValues(ColumnPropertyItem item);
+			PropertyValueStore GetDefaultValues(ColumnPropertyItem item);
+			INamedDorvetecCollection<IAddInPropertyValue> GetValuesWithDefaults(ColumnPropertyItem item);
+		}
+
+		// No configuration: ColumnSettings hold the user values and there are no defaults.
+		private class DefaultLevel : ISettingsLevel
+		{
+			public PropertyValueStore GetUserValues(ColumnPropertyItem item)
+			{
+				return item.GetTable().GetColumnBinding(item.GetColumn())?.ColumnSettings;
+			}
+
+			public PropertyValueStore GetDefaultValues(ColumnPropertyItem item)
+			{
+				return null;
+			}
+
+			// Scenario values are resolved against the context's root instance, and a null context
+			// passes a null instance.
+			public INamedDorvetecCollection<IAddInPropertyValue> GetValuesWithDefaults(ColumnPropertyItem item)
+			{
+				return item.GetTable().GetColumnBinding(item.GetColumn())?.ColumnSettings.GetScenarioValues(item.GetContext()?.RootInstance);
+			}
+		}
+
+		// Named configuration: its own settings hold the user values, ColumnSettings the defaults.
+		private class ConfigurationLevel : ISettingsLevel
+		{
+			public PropertyValueStore GetUserValues(ColumnPropertyItem item)
+			{
+				return item.GetTable().GetColumnBinding(item.GetColumn())?.GetSettings (item.GetImporter ());
+			}
+
+			public PropertyValueStore GetDefaultValues(ColumnPropertyItem item)
+			{
+				return item.GetTable().GetColumnBinding(item.GetColumn())?.ColumnSettings;
+			}
+
+			public INamedDorvetecCollection<IAddInPropertyValue> GetValuesWithDefaults(ColumnPropertyItem item)
+			{
+				var binding = item.GetTable().GetColumnBinding(item.GetColumn());
+
+				return new MergedPropertyValues (binding?.GetSettings (item.GetImporter ()), binding?.ColumnSettings, item.GetContext()?.RootInstance);
+			}
+		}
 	}
 }
